The tests for the maintenance-record editor leave three behaviours unchecked. The first is partial validation: when only some fields are wrong, are only those reported, and does the editor stay open? The second is a saved record opened again and saved a second time: does that update the same record or create another? The third is a supplier unlinked before saving: is the record stored without one? Cases are wanted for all three, plus a check that a failed save leaves the view open and stores nothing. These are the paths users hit when correcting or reworking a record.

Two tests cover the editor today. One walks the grid: it adds lines, edits them, checks the TOTAL row and removes lines. The other builds a blank record and calls `Salva` once with everything missing. It expects four errors in one message, then fills every field and saves. That second save must close the view and give the record an Id, and it reads the stored record back through the REST client.

That leaves three practical paths unchecked.

The first is validation when only part of the record is wrong. The error test always starts from all four errors. Nothing shows that a record with a type filled in avoids the type error, or that a date that parses as digits but is not a calendar date, such as "31/02/2026", is rejected like an empty one. Nothing shows either that a failed save leaves the editor open. The existing test only asserts `visao.Fechou` after the successful save, so a `Salva` that closed the view even when validation failed would still pass.

The second is editing an existing record. Every test builds its view model from `nova()`, a DTO without an Id. A view model built from a record that came back from the server is never exercised. So nothing checks that its date, type and lines are shown, that the TOTAL row is rebuilt from the stored values, or that a second `Salva` updates that record rather than inserting a new one. A mistake there would create duplicate maintenance records and could still pass every current check.

The third is the supplier. The existing test unlinks the supplier and then selects one again before saving. It never saves a record whose supplier was unlinked, so nothing checks that the unlink reaches the stored record. The validation message lists four fields and the supplier is not among them, so a record without one should be accepted.

I add three tests and three small helpers, and I sharpen the existing error test. One helper, `lida`, reads a record back from "ImobilizadoAPI/ManutencoesDeAtivoFixo" by the DTO's Id. It replaces the inline `RestClient.Get` call in the existing test and is reused by the new ones, so the route is written once. The other helper, `erros`, splits the latest message the same way the existing assertion does. It uses `Last()` instead of `Single()` because the new validation test saves twice and collects two messages. The existing assertion keeps `Single()`, because there exactly one message is expected, and loosening it would weaken the check. A third helper fills the date, type and fixed-asset item 4 through the picker. I use today's date for it, as the existing save test does, because I do not know whether the validation refuses future dates. A fixed date like "10/03/2026" could fail for a reason unrelated to what the test is about.

For the validation case, the first save uses date "31/02/2026", type "Preventiva", no item and no lines. It should produce exactly "Data inválida!" and "Item do ativo fixo não informado!", in that order. There is no line error, because the existing comment says an empty line is added precisely so that its missing description shows up. After the required fields are filled and one empty line is added, the second save should report only "Descrição do item não informada!". There should then be two messages in total, the view should still be open and the record should still have no positive Id. I assert `manutencao.Id > 0` is false instead of comparing with 0, so the test does not depend on the Id's numeric type.

In the existing error test I add two checks right after the four-error assertion: the view did not close and the record got no Id. Both hold today if the code is right, and they pin down that a failed save changes nothing.

For reopening, I save a record with one line "Revisão" worth 150 and read it back. I open it in a new view model on a fresh `VisaoFalsa`, so the first view's `Fechou` flag cannot leak into the checks. The reopened editor should show today's date and "Preventiva". Its lines should be "Revisão" at 150 followed by a TOTAL row of 150, two rows in all. I then change the notes to "Troca de correia" and the value to 175 and save again. The reopened DTO should keep the same Id, its view should close, and a fresh read should return those notes and a single line of 175. With a single stored line, an insert that copied the old lines under a new Id would leave the original Id reading 150. An update that appended lines would make `Single()` throw. Either mistake fails the test.

For the supplier, I select the first active supplier from `servidor.Dados.ClientesFornecedores`, unlink it, add a "Lubrificação" line worth 60 and save. The view should close and the stored `Fornecedor` should be null.

The file's opening comment says that `Salva` validates, stores and closes. I extend it to say that a failed save leaves the view open, and that a saved record can be reopened and saved again under the same Id, so the header matches what the tests now cover. Nothing else in the existing tests changes.

@@ -2,7 +2,8 @@
  * Checks ManutencaoDeAtivoFixoViewModel, the editor for one maintenance record, with a VisaoFalsa
  * as its view. Rows edited through vm.Itens are written into the DTO's Itens, and the row list
  * always ends with a TOTAL row that adds up the values. Salva validates the record first, then
- * stores it through the server and closes the view.
+ * stores it through the server and closes the view; a failed validation leaves the view open.
+ * A stored record can be opened again and saved again, which updates it under the same Id.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,29 @@
         /// Every test starts from a blank DTO, so validation finds all the required fields empty.
         /// </summary>
         private static ManutencaoDeAtivoFixoDTO nova() => new ManutencaoDeAtivoFixoDTO();
+
+        /// <summary>
+        /// Reads the record back through the REST client, so the stored fields are checked rather
+        /// than the DTO in memory.
+        /// </summary>
+        private static ManutencaoDeAtivoFixoDTO lida(ManutencaoDeAtivoFixoDTO manutencao) =>
+            WebserviceClients.Rest.RestClient.Get<ManutencaoDeAtivoFixoDTO>("ImobilizadoAPI/ManutencoesDeAtivoFixo", manutencao.Id);
+
+        /// <summary>
+        /// Splits the last message shown by the view into its lines, one per validation error.
+        /// </summary>
+        private string[] erros() => visao.Mensagens.Last().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Fills today's date, the given type and fixed-asset item 4, leaving only the lines to validate.
+        /// </summary>
+        private void preencheObrigatorios(ManutencaoDeAtivoFixoViewModel vm, string tipo)
+        {
+            vm.DataReferencia = DateTime.Today.ToString("dd/MM/yyyy");
+            vm.Tipo = tipo;
+            visao.AoSelecionarItemDeImobilizado = itens => itens.First(i => i.Id == 4);
+            vm.SelecionaItemDeImobilizado();
+        }
 
         [Fact]
         public void DataDefineOAnoAgricolaEAsLinhasSomamNoTotal()
@@ -57,6 +81,29 @@
         }
 
         [Fact]
+        public void ValidacaoApontaSoOQueAindaFalta()
+        {
+            var manutencao = nova();
+            var vm = new ManutencaoDeAtivoFixoViewModel(visao, manutencao, false);
+            // A date that is not in the calendar is as invalid as an empty one; the type is filled,
+            // so it is not reported, and without lines no description is missing.
+            vm.DataReferencia = "31/02/2026";
+            vm.Tipo = "Preventiva";
+            vm.Salva();
+            Assert.Equal(new[] { "Data inválida!", "Item do ativo fixo não informado!" }, erros());
+            Assert.False(visao.Fechou);
+
+            // With the required fields filled, only the empty line is left to report.
+            preencheObrigatorios(vm, "Preventiva");
+            vm.IncluiItem();
+            vm.Salva();
+            Assert.Equal(new[] { "Descrição do item não informada!" }, erros());
+            Assert.Equal(2, visao.Mensagens.Count());
+            Assert.False(visao.Fechou);
+            Assert.False(manutencao.Id > 0);
+        }
+
+        [Fact]
         public void ValidaOsQuatroCamposEDepoisSalva()
         {
             var manutencao = nova();
@@ -67,6 +114,9 @@
             // The four errors arrive in one message and in this order.
             Assert.Equal(new[] { "Data inválida!", "Tipo de manutenção não informado!", "Item do ativo fixo não informado!", "Descrição do item não informada!" },
                 visao.Mensagens.Single().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            // A failed validation neither closes the view nor stores the record.
+            Assert.False(visao.Fechou);
+            Assert.False(manutencao.Id > 0);
 
             vm.DataReferencia = DateTime.Today.ToString("dd/MM/yyyy");
             vm.Tipo = "Corretiva";
@@ -91,9 +141,58 @@
             Assert.True(manutencao.Id > 0);
             // Reads the record back through the REST client, so the stored fields are checked
             // rather than the DTO in memory.
-            var salva = WebserviceClients.Rest.RestClient.Get<ManutencaoDeAtivoFixoDTO>("ImobilizadoAPI/ManutencoesDeAtivoFixo", manutencao.Id);
+            var salva = lida(manutencao);
             Assert.Equal(("Corretiva", "NF 4512", 4, visao.ClienteFornecedor.Id, 300m), (salva.Tipo, salva.Notas, salva.ItemDeImobilizado.Id, salva.Fornecedor.Id, salva.Itens.Single().Valor));
             Assert.Equal(1520.5m, salva.HorimetroOdometro);
         }
+
+        [Fact]
+        public void ReabrirESalvarAtualizaOMesmoRegistro()
+        {
+            var manutencao = nova();
+            var vm = new ManutencaoDeAtivoFixoViewModel(visao, manutencao, false);
+            preencheObrigatorios(vm, "Preventiva");
+            vm.IncluiItem();
+            vm.Itens[0].Descricao = "Revisão";
+            vm.Itens[0].Valor = 150;
+            vm.Salva();
+            Assert.True(visao.Fechou);
+
+            // The stored record opens in a new editor with its fields, its line and the TOTAL row.
+            var salva = lida(manutencao);
+            var outraVisao = new VisaoFalsa();
+            var reaberta = new ManutencaoDeAtivoFixoViewModel(outraVisao, salva, false);
+            Assert.Equal((DateTime.Today.ToString("dd/MM/yyyy"), "Preventiva"), (reaberta.DataReferencia, reaberta.Tipo));
+            Assert.Equal(("Revisão", 150m), (reaberta.Itens[0].Descricao, reaberta.Itens[0].Valor));
+            Assert.Equal((2, "TOTAL", 150m), (reaberta.Itens.Count, reaberta.Itens.Last().Descricao, reaberta.Itens.Last().Valor));
+
+            // Saving again updates the same record instead of creating a second one.
+            reaberta.Notas = "Troca de correia";
+            reaberta.Itens[0].Valor = 175;
+            reaberta.Salva();
+            Assert.True(outraVisao.Fechou);
+            Assert.Equal(manutencao.Id, salva.Id);
+            var atualizada = lida(manutencao);
+            Assert.Equal(("Troca de correia", 175m), (atualizada.Notas, atualizada.Itens.Single().Valor));
+        }
+
+        [Fact]
+        public void DesvincularAntesDeSalvarGravaSemFornecedor()
+        {
+            var manutencao = nova();
+            var vm = new ManutencaoDeAtivoFixoViewModel(visao, manutencao, false);
+            preencheObrigatorios(vm, "Corretiva");
+            visao.ClienteFornecedor = servidor.Dados.ClientesFornecedores.First(c => c.IsFornecedor && c.Ativo);
+            vm.SelecionaFornecedor();
+            vm.DesvinculaFornecedor();
+            vm.IncluiItem();
+            vm.Itens[0].Descricao = "Lubrificação";
+            vm.Itens[0].Valor = 60;
+            vm.Salva();
+
+            // The supplier is not required: the record is stored, and without the unlinked supplier.
+            Assert.True(visao.Fechou);
+            Assert.Null(lida(manutencao).Fornecedor);
+        }
     }
 }
